Moving to another device while the previous one's network parameters are still loading can show the first device's values under the second, where they could be written back. An abandoned load should stop, fill in nothing, and leave the newer load's working and failure tips alone.

The worker passes the field `_dev` to `GetDeviceConfigAsync` on every pass of the loop, although the navigation that started it has its own local `device`. Nothing in the loop, the callback or the final step asks whether that navigation is still the current one. Once a later navigation points `_dev` elsewhere, the old worker carries on: its remaining sections are asked of the new device, a late reply from the old device is still merged into `LocalRuntime.DevConfig`, and it then calls `LoadConfig` and closes the working tip while the newer load is probably still running.

Take device A, then device B while A's `NetLocal` read is outstanding. Today A's `NetLocal` reply is merged, the next pass queries B for `Wifi`, and the old worker finally publishes whatever mixture `DevConfig` holds. With the new lines that reply finds `_dev` different from `device` and is not merged, the gate is still released, and the worker wakes from `WaitOne` and returns without sending `Wifi`. If A stays selected, `_dev` equals `device` throughout and all the sections are read and loaded in the same order.

Comparing `_dev` with the captured `device` needs no extra state. A counter per navigation would also stop an older load of the same device, but both loads then query that same device and the later one still finishes with its own load, so I accept that overlap. A check on the worker just before `LoadConfig` would leave a gap in which a navigation could slip through. I therefore run the check, the load and the tip closing together through the dispatcher; navigation should run on the UI thread too, so the two cannot interleave. The section properties then change on the UI thread, which suits bound controls.

The catch block needs the same check, otherwise an abandoned load that throws would close the newer tip and announce a failure for a device no longer on screen; the exception is still logged. A test should hold back a reply from A, navigate to B, release it, and check that A gets no further reads, its reply is not merged, and B's tip stays open until B's own load ends. What `DevConfig` retains from earlier completed loads is a separate matter that still has to be checked.

@@ -185,7 +185,8 @@
                 var gate = new Semaphore(1, 1);
                 MessageTip.ShowWorkingTip(this.GetLangText("msgDevConfigDataLoading"));
                 // The reads run on a worker task so the UI thread is not blocked while waiting on
-                // the gate. The working tip is closed there once every reply is in, or on error.
+                // the gate. The working tip is closed there once every reply is in, or on error,
+                // unless another device has been navigated to by then.
                 Task.Factory.StartNew(() =>
                 {
                     try
@@ -204,12 +205,17 @@
                             // The first pass takes the gate at once; each later pass waits for the
                             // previous read's callback to give it back.
                             gate.WaitOne();
+                            // Another device has been navigated to; its own load owns the
+                            // sections and the working tip from here on.
+                            if (_dev != device)
+                                return;
                             // A read that is not sent calls back nothing, so its gate is given
                             // back here.
-                            if (!DataEntry.Instance.DataService.GetDeviceConfigAsync(_dev, item, (d, cfg) =>
+                            if (!DataEntry.Instance.DataService.GetDeviceConfigAsync(device, item, (d, cfg) =>
                             {
                                 ConfigRoot cr = cfg as ConfigRoot;
-                                if (cr != null)
+                                // A late reply from a device that was left is dropped.
+                                if (cr != null && _dev == device)
                                 {
                                     // Replies merge into the shared LocalRuntime.DevConfig, not
                                     // into this view model, so the bound properties change only
@@ -225,13 +231,21 @@
                         // read has released it, so LoadConfig sees every merged reply. The gate is
                         // not given back afterwards.
                         gate.WaitOne();
-                        // This runs on the worker thread, not the UI thread.
-                        this.LoadConfig(LocalRuntime.DevConfig);
-                        MessageTip.CloseWorkingTip();
+                        // This runs on the UI thread, so no navigation can come between the check
+                        // and the load.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            if (_dev != device)
+                                return;
+                            this.LoadConfig(LocalRuntime.DevConfig);
+                            MessageTip.CloseWorkingTip();
+                        }));
                     }
                     catch (Exception ex)
                     {
                         Logger.Exp(ex);
+                        if (_dev != device)
+                            return;
                         MessageTip.CloseWorkingTip();
                         MessageTip.ShowTipCenter(this.GetLangText("msgOperationFaild"));
                     }
